When a settings record is rebuilt from a byte array that is truncated, or whose string lacks its closing zero byte, the constructors run off the end of the array. The only result is a bare IndexOutOfRangeException that names no record and no field. A damaged or short settings block is therefore very hard to diagnose. Decoding should instead fail with a clear argument error that says which record was being read, which field was incomplete and at what index. Well-formed arrays must decode exactly as they do today.

Every byte-array constructor in this file follows the same pattern. It keeps an index i, gathers string bytes into a List<byte> with `while(array[i]!=0)`, and reads single bytes with `array[++i]`. Nothing compares i with array.Length. Any shortfall in the input therefore shows up as an IndexOutOfRangeException thrown from deep inside a constructor. The message says only that the index was outside the bounds of the array. It does not say whether it happened in OFD, CorrectionBase or OtherSettings, or which field was being read.

There are two ways the input can be short. A string can be missing its terminator, so the scanning loop walks off the end. Or the strings can be complete but the fixed fields after them are cut off, such as GoodsSettings' two mode bytes, OtherSettings' four size and device bytes, CorrectionBase's four date bytes or OFD's two timer bytes. AgentSettings adds a third case: an empty array fails on `array[0]` before anything else is read. Its own doc comment admits that a missing terminator "runs past the end of the array and throws".

I want one place that does the bounds checks and builds the message, rather than copying a length test into each of the dozens of reads. I'll add a small internal static helper class in the namespace with two methods. ReadString takes the array, the index by reference, a record name and a field name. It scans while `i<array.Length&&array[i]!=0`. If it reaches the end without finding a zero, it throws. Otherwise it decodes the bytes from the start position up to the terminator with code page 1251 and leaves i on the terminator. ReadByte takes an index by value, checks it against the length, and returns the byte.

Leaving i on the terminator is the key design choice. Every constructor already relies on that convention. The AgentSettings reads begin with i++, OtherSettings and OFD put a bare i++ between strings, and the fixed fields are read with ++i from the terminator. Because the helper keeps exactly the index state the hand-written loops produced, each call site changes only in how it reads. The index arithmetic around it stays as it is, and the comments that describe that arithmetic stay true. In OtherSettings, for example, "i still points at Bottom's terminator here" and "The extra i++ steps past the GoodsBase byte" stay accurate.

I could instead wrap each constructor body in a try/catch that turns IndexOutOfRangeException into a descriptive error. That would name the record but not the field or the position, and catching an index exception as a control-flow signal is crude. Validating lengths up front per record is also possible, but the layouts are variable-length. The check would have to repeat the whole scan. Checking at each read is simpler and gives the exact failing field.

For the exception type I'll use ArgumentException with paramName "array". The array is the argument, and it is malformed. FormatException would also fit, but ArgumentException lets me name the parameter, and it is what a caller of a constructor would expect for bad input. The message reads like "GoodsSettings: field DefaultGoodsName starting at index 0 has no terminating zero byte before the end of the 1-byte array." The index is relative to the array the constructor receives, which starts after the SettingsGroup byte. I'll say that in the file's header comment so nobody adds one when matching it against a full buffer.

Here is an example with GoodsSettings and the array {0x41}, the name "A" with no terminator. Today the loop reads 0x41 at index 0, moves i to 1, and `array[1]` throws IndexOutOfRangeException. With the helper, the scan stops at i=1 because 1 is not less than the length 1, and the ArgumentException above is thrown. Now give it {0x41,0x00,0x01}. Today the name decodes to "A", HardGoodsBaseWorkMode becomes 1, and `array[++i]` with i=3 throws. With the helper, ReadByte(array,3,…) finds 3>=3 and reports "GoodsSettings: the 3-byte array ends before field DepartmentIsGoodsName at index 3."

Valid input must decode exactly as before. ReadString decodes the same bytes the List<byte> collected, using GetString(array,start,count) over the same range instead of GetString on a copied array, so the strings match. The numeric assembly stays as it was. In CorrectionBase, DocumentDate is still the first byte plus each later byte cast to uint and shifted by 8, 16 and 24. OFD's Timer is still `(short)(low)` plus `(short)(high<<8)`. ReadByte returns a byte, and byte<<8 is still an int, so the unchecked wrap to a negative short that the comment describes still happens. The round-trip cases in the existing tests, such as the OFD with Timer 0x0102 and the CorrectionBase with date 0x01020304, go through these same reads and should still decode the same values.

For AgentSettings the first byte becomes a ReadByte call, so an empty array gets a named error instead of an index exception. Each of the eight tags becomes `i++;TagX=ReadString(...)`. The doc comment said "Each loop starts with i++" and that a missing terminator "runs past the end of the array and throws". Both become false, so I'll reword them to say each read starts with i++ and that a short array raises an ArgumentException naming the tag.

OtherSettings keeps its tolerance exactly as it was. IPAddress and Port are still required to be present and terminated. An array that stops after GoodsBase threw before and still throws, now with a message naming IPAddress. I am not making those fields optional, because that would change what the decoder accepts, and that is a separate decision from error reporting.

A null array still fails with a NullReferenceException. The helpers touch array.Length first, just as the old code touched array[i]. Adding null guards is not part of this work, and the behaviour for null stays as it was. Callers that catch IndexOutOfRangeException around these constructors would see a different exception type. That is the intended difference, and it is probably not relied on anywhere, but it is worth checking where settings blocks are read from the device. The List<byte> locals in the constructors go away, but System.Collections.Generic is still needed by the ToByteArray methods. I do need to add `using System;` for ArgumentException.

The helper is internal and static so it adds nothing to the public surface, and it lives in the same namespace so every record class can call it. I'll place it after User at the end of the namespace. Its names are new, so nothing elsewhere can depend on them.

Tests should pin down several things. There should be one truncated-string case and one truncated-fixed-field case per record type, asserting ArgumentException with ParamName "array" and a message that contains the record and field names. An empty array passed to AgentSettings should name AgentType. A CorrectionBase array cut after two date bytes should name DocumentDate at the right index. The existing round-trip assertions should keep passing unchanged, which shows that valid arrays decode exactly as before.

@@ -4,8 +4,11 @@
  * byte are stored low byte first. Each ToByteArray puts a SettingsGroup byte first, but each
  * byte-array constructor reads its first field at index 0, so the array it gets starts after that
  * group byte. AllSettings gathers these records, together with other settings types, into one
- * object.
+ * object. A byte-array constructor that meets an unterminated string or an array that ends before
+ * a fixed field throws an ArgumentException naming the record, the field and the index within the
+ * array it was given (that is, counted after the group byte).
  */
+using System;
 using System.Text;
 using System.Collections.Generic;
 namespace Configurator{/*
@@ -51,30 +54,22 @@
 public AgentSettings(){}
 /// <summary>
 /// Byte 0 is the agent type, followed by eight zero-terminated strings in the fixed order Tag1073,
-/// Tag1044, Tag1074, Tag1026, Tag1016, Tag1005, Tag1075, Tag1171. Each loop starts with i++ to step
+/// Tag1044, Tag1074, Tag1026, Tag1016, Tag1005, Tag1075, Tag1171. Each read starts with i++ to step
 /// past the previous byte, either the type byte or a terminator. For example,
-/// [0x04,0x41,0x00,0x00,…] gives PaymentAgent, Tag1073 "A" and an empty Tag1044. If a terminator is
-/// absent, the read runs past the end of the array and throws.
+/// [0x04,0x41,0x00,0x00,…] gives PaymentAgent, Tag1073 "A" and an empty Tag1044. If the array is
+/// empty or a terminator is absent, an ArgumentException names the field that could not be read.
 /// </summary>
 public AgentSettings(byte[] array){
 var i=0;
-AgentType=(AgentType)array[i];
-var tag1073=new List<byte>();i++;while(array[i]!=0){tag1073.Add(array[i]);i++;}
-Tag1073=Encoding.GetEncoding(1251).GetString(tag1073.ToArray());
-var tag1044=new List<byte>();i++;while(array[i]!=0){tag1044.Add(array[i]);i++;}
-Tag1044=Encoding.GetEncoding(1251).GetString(tag1044.ToArray());
-var tag1074=new List<byte>();i++;while(array[i]!=0){tag1074.Add(array[i]);i++;}
-Tag1074=Encoding.GetEncoding(1251).GetString(tag1074.ToArray());
-var tag1026=new List<byte>();i++;while(array[i]!=0){tag1026.Add(array[i]);i++;}
-Tag1026=Encoding.GetEncoding(1251).GetString(tag1026.ToArray());
-var tag1016=new List<byte>();i++;while(array[i]!=0){tag1016.Add(array[i]);i++;}
-Tag1016=Encoding.GetEncoding(1251).GetString(tag1016.ToArray());
-var tag1005=new List<byte>();i++;while(array[i]!=0){tag1005.Add(array[i]);i++;}
-Tag1005=Encoding.GetEncoding(1251).GetString(tag1005.ToArray());
-var tag1075=new List<byte>();i++;while(array[i]!=0){tag1075.Add(array[i]);i++;}
-Tag1075=Encoding.GetEncoding(1251).GetString(tag1075.ToArray());
-var tag1171=new List<byte>();i++;while(array[i]!=0){tag1171.Add(array[i]);i++;}
-Tag1171=Encoding.GetEncoding(1251).GetString(tag1171.ToArray());
+AgentType=(AgentType)SettingsBytes.ReadByte(array,i,"AgentSettings","AgentType");
+i++;Tag1073=SettingsBytes.ReadString(array,ref i,"AgentSettings","Tag1073");
+i++;Tag1044=SettingsBytes.ReadString(array,ref i,"AgentSettings","Tag1044");
+i++;Tag1074=SettingsBytes.ReadString(array,ref i,"AgentSettings","Tag1074");
+i++;Tag1026=SettingsBytes.ReadString(array,ref i,"AgentSettings","Tag1026");
+i++;Tag1016=SettingsBytes.ReadString(array,ref i,"AgentSettings","Tag1016");
+i++;Tag1005=SettingsBytes.ReadString(array,ref i,"AgentSettings","Tag1005");
+i++;Tag1075=SettingsBytes.ReadString(array,ref i,"AgentSettings","Tag1075");
+i++;Tag1171=SettingsBytes.ReadString(array,ref i,"AgentSettings","Tag1171");
 }
 /// <summary>
 /// Writes group byte 8, then the type, then each tag with its zero terminator, in the same order
@@ -107,10 +102,9 @@
 /// </summary>
 public GoodsSettings(byte[] array){
 var i=0;
-var tag1020=new List<byte>();while(array[i]!=0){tag1020.Add(array[i]);i++;}
-DefaultGoodsName=Encoding.GetEncoding(1251).GetString(tag1020.ToArray());
-HardGoodsBaseWorkMode=array[++i];
-DepartmentIsGoodsName=array[++i];
+DefaultGoodsName=SettingsBytes.ReadString(array,ref i,"GoodsSettings","DefaultGoodsName");
+HardGoodsBaseWorkMode=SettingsBytes.ReadByte(array,++i,"GoodsSettings","HardGoodsBaseWorkMode");
+DepartmentIsGoodsName=SettingsBytes.ReadByte(array,++i,"GoodsSettings","DepartmentIsGoodsName");
 }
 public byte[] ToByteArray(){
 var result=new List<byte>();
@@ -138,22 +132,17 @@
 /// </summary>
 public OtherSettings(byte[] array){
 var i=0;
-var line0=new List<byte>();var line1=new List<byte>();var tag1037=new List<byte>();var tag1036=new List<byte>();
-while(array[i]!=0){line0.Add(array[i]);i++;}
-i++;
-while(array[i]!=0){line1.Add(array[i]);i++;}
-Header=Encoding.GetEncoding(1251).GetString(line0.ToArray());
-Bottom=Encoding.GetEncoding(1251).GetString(line1.ToArray());
+Header=SettingsBytes.ReadString(array,ref i,"OtherSettings","Header");
+i++;
+Bottom=SettingsBytes.ReadString(array,ref i,"OtherSettings","Bottom");
 // i still points at Bottom's terminator here, so ++i lands on the first byte after it.
-HeaderSize=array[++i];
-BottomSize=array[++i];
-ComportDevice=(ComportDeviceEnum)array[++i];
-GoodsBase=(GoodsBaseEnum)array[++i];
+HeaderSize=SettingsBytes.ReadByte(array,++i,"OtherSettings","HeaderSize");
+BottomSize=SettingsBytes.ReadByte(array,++i,"OtherSettings","BottomSize");
+ComportDevice=(ComportDeviceEnum)SettingsBytes.ReadByte(array,++i,"OtherSettings","ComportDevice");
+GoodsBase=(GoodsBaseEnum)SettingsBytes.ReadByte(array,++i,"OtherSettings","GoodsBase");
 // The extra i++ steps past the GoodsBase byte to the start of the IP string.
-i++;while(array[i]!=0){tag1037.Add(array[i]);i++;}
-IPAddress=Encoding.GetEncoding(1251).GetString(tag1037.ToArray());
-i++;while(array[i]!=0){tag1036.Add(array[i]);i++;}
-Port=Encoding.GetEncoding(1251).GetString(tag1036.ToArray());
+i++;IPAddress=SettingsBytes.ReadString(array,ref i,"OtherSettings","IPAddress");
+i++;Port=SettingsBytes.ReadString(array,ref i,"OtherSettings","Port");
 }
 
 public byte[] ToByteArray(){
@@ -188,16 +177,13 @@
 /// </summary>
 public CorrectionBase(byte[] array){
 var i=0;
-var btag1033=new List<byte>();var btag1034=new List<byte>();
-while(array[i]!=0){btag1033.Add(array[i]);i++;}
-i++;
-while(array[i]!=0){btag1034.Add(array[i]);i++;}
-DocumentName=Encoding.GetEncoding(1251).GetString(btag1033.ToArray());
-DocumentNumber=Encoding.GetEncoding(1251).GetString(btag1034.ToArray());
-DocumentDate=array[++i];
-DocumentDate+=(uint)array[++i]<<8;
-DocumentDate+=(uint)array[++i]<<16;
-DocumentDate+=(uint)array[++i]<<24;
+DocumentName=SettingsBytes.ReadString(array,ref i,"CorrectionBase","DocumentName");
+i++;
+DocumentNumber=SettingsBytes.ReadString(array,ref i,"CorrectionBase","DocumentNumber");
+DocumentDate=SettingsBytes.ReadByte(array,++i,"CorrectionBase","DocumentDate");
+DocumentDate+=(uint)SettingsBytes.ReadByte(array,++i,"CorrectionBase","DocumentDate")<<8;
+DocumentDate+=(uint)SettingsBytes.ReadByte(array,++i,"CorrectionBase","DocumentDate")<<16;
+DocumentDate+=(uint)SettingsBytes.ReadByte(array,++i,"CorrectionBase","DocumentDate")<<24;
 }
 public byte[] ToByteArray(){
 var result=new List<byte>();
@@ -246,22 +232,17 @@
 /// </summary>
 public OFD(byte[] array){
 var i=0;
-var tag1022=new List<byte>();var tag1023=new List<byte>();var tag1024=new List<byte>();var tag1041=new List<byte>();
-while(array[i]!=0){tag1022.Add(array[i]);i++;}
-i++;
-while(array[i]!=0){tag1023.Add(array[i]);i++;}
-i++;
-while(array[i]!=0){tag1024.Add(array[i]);i++;}
-i++;
-while(array[i]!=0){tag1041.Add(array[i]);i++;}
-IpAddress=Encoding.GetEncoding(1251).GetString(tag1022.ToArray());
-Port=Encoding.GetEncoding(1251).GetString(tag1023.ToArray());
-Name=Encoding.GetEncoding(1251).GetString(tag1024.ToArray());
-EMail=Encoding.GetEncoding(1251).GetString(tag1041.ToArray());
+IpAddress=SettingsBytes.ReadString(array,ref i,"OFD","IpAddress");
+i++;
+Port=SettingsBytes.ReadString(array,ref i,"OFD","Port");
+i++;
+Name=SettingsBytes.ReadString(array,ref i,"OFD","Name");
+i++;
+EMail=SettingsBytes.ReadString(array,ref i,"OFD","EMail");
 // For example, 0x2C,0x01 gives 44 + 256 = 300. A high byte of 0x80 or more, shifted and cast to
 // short, wraps to a negative value in the default unchecked context, such as 0x80 giving -32768.
-Timer=(short)(array[++i]);
-Timer+=(short)(array[++i]<<8);
+Timer=(short)(SettingsBytes.ReadByte(array,++i,"OFD","Timer"));
+Timer+=(short)(SettingsBytes.ReadByte(array,++i,"OFD","Timer")<<8);
 }
 
 public byte[] ToByteArray(){
@@ -292,4 +273,30 @@
 public string TYN{get;set;}
 public User(){}
 }
-}
+
+/// <summary>
+/// Bounds-checked reads shared by the byte-array constructors. Both methods report a short array as
+/// an ArgumentException on parameter "array" that names the record, the field and the index.
+/// </summary>
+internal static class SettingsBytes{
+/// <summary>
+/// Decodes a code page 1251 string starting at i and leaves i on its zero terminator, exactly as the
+/// hand-written scanning loops did.
+/// </summary>
+public static string ReadString(byte[] array,ref int i,string record,string field){
+var start=i;
+while(i<array.Length&&array[i]!=0){i++;}
+if(i>=array.Length)
+throw new ArgumentException(string.Format("{0}: field {1} starting at index {2} has no terminating zero byte before the end of the {3}-byte array.",record,field,start,array.Length),"array");
+return Encoding.GetEncoding(1251).GetString(array,start,i-start);
+}
+/// <summary>
+/// Returns the byte at i, or throws if the array ends before it.
+/// </summary>
+public static byte ReadByte(byte[] array,int i,string record,string field){
+if(i>=array.Length)
+throw new ArgumentException(string.Format("{0}: the {1}-byte array ends before field {2} at index {3}.",record,array.Length,field,i),"array");
+return array[i];
+}
+}
+}
